The route search looks only at arrival time, so passengers are sent through an extra change of train to arrive a minute sooner, and routes arriving in the same minute are not told apart. One continuous ride can also end up as two sections on the same train. Passengers should prefer the simpler journey: a route with fewer changes should win when it arrives less than three minutes later per change avoided, and staying aboard the current train should not count as a change. Otherwise the earliest arrival should still win, within the same one-hour window.

The search in Recalculate takes hops from a priority queue and stops at the first one that ProcessDestination accepts. The priority is (int)scheduleStop.From.TotalMinutes, so the only thing that ranks two routes is the minute in which they arrive. How many trains the passenger has to use plays no part, although every Hop carries an ordinal with the number of rides since the start. In the search that number is read only to give the next hop its own number.

A small timetable shows the effect. A passenger starts at A at 08:00. One train runs straight to D and arrives at 08:16:00. Another reaches B at 08:05:00, where a connection gets to D at 08:15:00. Today the connection has priority 495 and the direct train 496, so the passenger changes at B to gain one minute. That is a poor choice for a traveller, and it also loads a second train for nothing.

Whole minutes add a second weakness. Arrivals at 08:15:10 and 08:15:50 both become 495, so the order between them is whatever the queue does with equal priorities. A route with two changes can beat a direct one in the same minute, or the reverse, and nothing in the search expresses a preference.

The third weakness is in the expansion itself. When a train T1 runs A, B, C, boarding at A queues hops to both B and C. When the hop to B is taken and B is expanded, the filter can return T1 again, and the loop then queues a ride on T1 from B to C. That hop has exactly the priority of the A to C hop. If it happens to come out first, the route holds two rides on one train, which looks like a change at B that never takes place.

I want one ranking that covers all of this, so I give each hop a cost: its arrival in seconds plus a fixed penalty for every change of train. I set the penalty to three minutes. That is a judgement about the size of gain that justifies a change, not something the code dictates, so it gets a named value, ChangePenalty, at the top of the class. In the timetable above the direct train costs 29760, while the connection costs 29700 plus 180, which is 29880, so the direct train wins. If the direct train arrives at 08:20:00 instead, it costs 30000 and the connection is still chosen, as it is today.

The obvious smaller step is to keep arrival as the key and use the ride count only to break ties. That settles the cases within one minute, but it still sends people through a change to save sixty seconds, which is the more visible fault. Ranking by number of changes first goes wrong the other way, because a direct train fifty minutes later would beat a quick connection. A penalty sits between the two with a single number to tune.

Changing the key alone is not enough, because stationsChecked remembers one arrival time per station and skips every later or equal arrival. That rule is sound only while arrival is all that matters. Suppose one hop reaches B at 08:10:00 after one change and another at 08:11:00 after none, and an onward train leaves B at 08:12:00. Today the second hop is skipped as the later one, so the journey with fewer changes disappears before it can be compared.

The skip rule therefore has to look at both values. I keep the hops from which each station has been expanded, and a new hop is skipped only if one of them arrived no later and with no more changes. Such an earlier hop can board everything the new one can, at no greater cost, so nothing is lost. In the example, the 08:11:00 hop costs 29460 and is expanded first. The 08:10:00 hop costs 29580 and is expanded as well, since it may catch a train that the other misses.

The search still ends. A further hop always goes to a later visit inside the maxArrival window, and its changes never fall below those of the hop before it, so the cost never drops along a chain in an ordered timetable. That is also why the first accepted hop is the cheapest one, given that the queue hands out the lowest number first, as its present use by arrival minute implies. The price is that a busy station can be expanded several times, but each time needs either an earlier arrival or fewer changes than every hop already expanded there.

Counting changes needs care at the start. The start hop carries currentTrain, and Travel calls Recalculate with a train when the passenger is aboard and with null on a platform. With null, the first ride is free. With a train, staying on it is free too, while boarding any other train counts as one change. So I replace ordinal with changes and derive the next value from the train of the hop being expanded. A plain ride count would treat staying aboard and getting off as equal, which is wrong for a passenger already in a seat.

The split ride goes away by not boarding the train that has just brought the passenger to the station. Its later visits up to maxArrival are queued already from the earlier boarding visit. The start hop must be exempt: it carries currentTrain but has no Previous, and nothing has been queued for that train yet. Without the exemption, a passenger aboard could never continue on the same train. While I am in that loop, the two opposite ReferenceEquals tests on the same pair can become one assignment with the same meaning.

The one-hour limit stays a limit on real arrival. The test on scheduleStop.From against maxArrival is untouched and the penalty enters only the ordering, so a route with two changes that arrives just inside the hour is still found. What callers notice is that a planned route may arrive a little later than the fastest one, by no more than three minutes for each change saved. The signatures they use are the same.

Two things still have to be checked. The filters are kept per station for the duration of a search, and Get may now be called again on one with a later starting time than before. I expect it to be a plain query over a time window, but that deserves confirmation. Secondly, at an exact tie, such as a direct arrival at 08:18:00 against 08:15:00 with one change, both cost 29880 and the queue decides. I accept that, because either choice honours the rule.

Tests should pin down the direct train at 08:16:00 beating the connection at 08:15:00, and the connection winning when the direct train arrives at 08:20:00. A shared station reached at 08:10:00 after one change and at 08:11:00 after none should yield the second route through the 08:12:00 train. A restart aboard a train should favour staying on it over another that arrives one minute sooner. A single train calling at several stations should always give exactly one section. None of these should sit on the exact three-minute boundary.

@@ -1,8 +1,9 @@
 /*
  * Finds and keeps a passenger's route between two stations as a list of train sections, each a
  * ride on one train from a boarding visit to a leaving visit. Recalculate searches the timetables,
- * with Hop objects chaining back to the start and a priority queue keyed by arrival minute
- * choosing the next hop. ProcessDestination turns the first qualifying hop at the destination into
+ * with Hop objects chaining back to the start and a priority queue choosing the next hop by its
+ * arrival time plus a penalty for every change of train. ProcessDestination turns the first
+ * qualifying hop at the destination into
  * sections and splices them onto the kept part of the old route. Train filters are cached per
  * station for one search and destroyed at its end. The contract and schedule handlers decide
  * whether a change invalidates the route and restart the search mid-journey, while the nested
@@ -29,6 +30,12 @@
         public bool LongHaul { get; }
 
         /// <summary>
+        /// How much later a route may arrive for every change of train it saves and still be
+        /// preferred. It only ranks routes; the latest allowed arrival is not affected.
+        /// </summary>
+        private static readonly TimeSpan ChangePenalty = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// One filter per station expanded in the current search; FilterFor fills it and
         /// ClearFilters empties it.
         /// </summary>
@@ -137,17 +144,15 @@
             Sections.AddRange(existing);
 
             var hopsToCheck = new PriorityQueue<Hop>();
-            // Priority is whole minutes, so an arrival at 08:15:40 gets 495.
-            hopsToCheck.Add(start, (int)startingTime.TotalMinutes);
-
-            // Earliest arrival at which each station was expanded; a later or equal arrival at the
-            // same station is skipped.
-            var stationsChecked = new Dictionary<Station, TimeSpan>();
+            hopsToCheck.Add(start, start.Cost);
+
+            // Hops from which each station was expanded. A station can be expanded more than once,
+            // because a later arrival with fewer changes may still lead to the better route.
+            var expandedHops = new Dictionary<Station, List<Hop>>();
 
             while (!hopsToCheck.IsEmpty()) {
                 var current = hopsToCheck.Dequeue();
                 var currentStation = current.Section.DisembarkAt.Station;
-                var lastArrival = current.Section.DisembarkAt.From;
 
                 // Tested before the non-stop and already-expanded checks, so a qualifying arrival
                 // ends the search wherever it occurs.
@@ -160,37 +165,40 @@
                 // looked up there.
                 if (current.Section.DisembarkAt.NonStop) { continue; }
 
-                if (stationsChecked.TryGetValue(currentStation, out var checkedTime) && checkedTime <= lastArrival) {
-                    continue;
-                }
-
-                stationsChecked[currentStation] = lastArrival;
+                if (!expandedHops.TryGetValue(currentStation, out var earlierHops)) {
+                    earlierHops = new List<Hop>();
+                    expandedHops[currentStation] = earlierHops;
+                }
+
+                if (earlierHops.Any(current.IsNoBetterThan)) { continue; }
+
+                earlierHops.Add(current);
 
                 foreach (var (train, stopFromCurrent) in FilterFor(currentStation)
                              .Get(currentStation, current.Section.Arrival, maxArrival)) {
                     if (train.TrainType == TrainType.FREIGHT) { continue; }
                     if (stopFromCurrent.NonStop) { continue; }
 
-                    var visitedScheduledVisit = false;
+                    // The later visits of the train that brought the passenger here were queued
+                    // when it was boarded; boarding it again would only split one ride in two.
+                    if (current.ArrivedOn(train)) { continue; }
+
+                    var changes = current.ChangesWhenBoarding(train);
+                    var aboard = false;
 
                     // Skips the train's visits up to and including the boarding visit, matched by
                     // reference, then queues one hop to every later visit that arrives by
                     // maxArrival.
                     foreach (var scheduleStop in train.ScheduledVisits) {
-                        if (!visitedScheduledVisit) {
-                            if (!ReferenceEquals(scheduleStop, stopFromCurrent)) { continue; }
-                            if (ReferenceEquals(scheduleStop, stopFromCurrent)) {
-                                visitedScheduledVisit = true;
-                                continue;
-                            }
+                        if (!aboard) {
+                            aboard = ReferenceEquals(scheduleStop, stopFromCurrent);
+                            continue;
                         }
 
                         if (scheduleStop.From > maxArrival) { continue; }
-                        hopsToCheck.Add(new Hop(
-                            current.ordinal + 1,
-                            current,
-                            new Section(train, stopFromCurrent, scheduleStop)
-                        ), (int)scheduleStop.From.TotalMinutes);
+
+                        var hop = new Hop(changes, current, new Section(train, stopFromCurrent, scheduleStop));
+                        hopsToCheck.Add(hop, hop.Cost);
                     }
                 }
             }
@@ -245,16 +253,47 @@
 
         private class Hop {
             /// <summary>
-            /// Number of rides since the start hop, which has 0.
-            /// </summary>
-            public readonly int ordinal;
+            /// Number of changes of train since the start hop, which has 0. Staying on the train
+            /// the passenger is aboard at the start is not a change.
+            /// </summary>
+            public readonly int changes;
             public readonly Hop Previous;
             public readonly Section Section;
 
-            public Hop(int ordinal, Hop previous, Section section) {
+            /// <summary>
+            /// Rank in the search, lowest first: the arrival in whole seconds plus ChangePenalty
+            /// for every change. Example: an arrival at 08:15:40 after one change gets 29920.
+            /// </summary>
+            public int Cost => (int)(Section.Arrival.TotalSeconds + changes * ChangePenalty.TotalSeconds);
+
+            public Hop(int changes, Hop previous, Section section) {
                 Previous = previous;
                 Section = section;
-                this.ordinal = ordinal;
+                this.changes = changes;
+            }
+
+            /// <summary>
+            /// True if this hop is a ride on the train. The start hop is no ride, even when it
+            /// carries the train the passenger is aboard.
+            /// </summary>
+            public bool ArrivedOn(Train.Train train) {
+                return Previous != null && Section.Train == train;
+            }
+
+            /// <summary>
+            /// Changes made so far once the passenger continues from here on the train. The first
+            /// boarding from a platform is free.
+            /// </summary>
+            public int ChangesWhenBoarding(Train.Train train) {
+                return Section.Train == null || Section.Train == train ? changes : changes + 1;
+            }
+
+            /// <summary>
+            /// True if the other hop, at the same station, arrives no later and with no more
+            /// changes, so that going on from this one can't give a better route.
+            /// </summary>
+            public bool IsNoBetterThan(Hop other) {
+                return other.Section.Arrival <= Section.Arrival && other.changes <= changes;
             }
 
             /// <summary>
